Bands and columns each spell out for themselves how Name, Width and VisibleIndex go into the saved layout, including the fallback values and the rule that VisibleIndex belongs only to the tables view. The two copies can drift apart and leave saved layouts inconsistent. These shared rules for writing should be stated once, with the written XML staying exactly as it is today.

When a band or a column writes itself, it opens its own element and then goes through the same sequence: Name as a string, Width with 0 as the default, and, only when forTablesView is set, VisibleIndex with -2 as the default. The only real difference in that stretch is whether the name comes from GetBandName or GetColumnName. The explanation of why 0 and -2 are used, and why the flag has to match on reading, sits only in the band version, so someone working on the column version sees two bare numbers with no reason given.

I want that sequence in one place, taking the plain values it needs: name, width, visible index and the flag. A common base class for the two layouts is the obvious alternative, since both have a width and a visible index. But GetBandName and GetColumnName are distinct names, the grid code already calls GetColumnName and SetColumnName, and reshaping both types is far more movement than this duplication deserves. A small static helper leaves each class's public surface alone. I also prefer it to having columns call into the band class, because neither type owns the rule.

The order of the elements matters most to me, because this is a saved format. A column continues with its sort direction after VisibleIndex, so the shared part has to cover precisely the leading stretch and stop there. Each class keeps opening its own Band or Column element, and anything specific to columns stays in the column class. The comments about the defaults and the matching flag move along with the calls they describe, so they now speak for both types.

Take a column named "Start" with width 120 and visible index 3. With forTablesView true, the present lines pass "Start", then 120 with default 0, then 3 with default -2 to XmlHelper; the new lines pass the same values in the same order. With the flag false, both stop after the width. A band with width 0 and an index of -2 hands over values equal to the defaults in both versions; WriteInt probably leaves such elements out, and whatever it does, it receives the same arguments as before. The one small difference is that GetVisibleIndex is now evaluated even when the flag is false, which has no effect on the output because it is only a getter.

The layout document writes columns and bands without giving the flag, and the Gantt view state passes false explicitly. Both keep working, since the WriteXml signatures and the false default do not move. A useful test would write one band and one column with the flag on and off and compare the complete XML, including a sorted column so that the position of Sort after the shared elements is pinned down, and a case where width and index equal their defaults.

@@ -4,6 +4,29 @@
 
 namespace App.ViewStates
 {
+	/// <summary>
+	/// Writes the xml elements that bands and columns have in common.
+	/// </summary>
+	static class LayoutXml
+	{
+		/// <summary>
+		/// Writes Name and Width, followed by VisibleIndex for the tables view.
+		/// </summary>
+		internal static void WriteCommonElements(XmlWriter writer, string name, int width, int visibleIndex, bool forTablesView)
+		{
+			XmlHelper.WriteString(writer, "Name", name);
+			// Width uses 0 as its default value when written, matching the field's initial value
+			// of 0.
+			XmlHelper.WriteInt(writer, "Width", width, 0);
+			// VisibleIndex is written only for the tables view; TryReadXml must be called with the
+			// same flag or the stored index is ignored and -2 remains.
+			if (forTablesView)
+			{
+				XmlHelper.WriteInt(writer, "VisibleIndex", visibleIndex, -2);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Represents a Band being shown in the TablesDiagrammer:
 	/// Includes its Name, Width and VisibleIndex.
@@ -65,16 +88,7 @@
 		internal void WriteXml(XmlWriter writer, bool forTablesView = false)
 		{
 			writer.WriteStartElement("Band");
-			XmlHelper.WriteString(writer, "Name", GetBandName());
-			// Width uses 0 as its default value when written, matching the field's initial value
-			// of 0.
-			XmlHelper.WriteInt(writer, "Width", GetWidth(), 0);
-			// VisibleIndex is written only for the tables view; TryReadXml must be called with the
-			// same flag or the stored index is ignored and -2 remains.
-			if (forTablesView)
-			{
-				XmlHelper.WriteInt(writer, "VisibleIndex", GetVisibleIndex(), -2);
-			}
+			LayoutXml.WriteCommonElements(writer, GetBandName(), GetWidth(), GetVisibleIndex(), forTablesView);
 			writer.WriteEndElement();
 		}
 
@@ -198,12 +212,7 @@
 		internal void WriteXml(XmlWriter writer, bool forTablesView = false)
 		{
 			writer.WriteStartElement("Column");
-			XmlHelper.WriteString(writer, "Name", GetColumnName());
-			XmlHelper.WriteInt(writer, "Width", GetWidth(), 0);
-			if (forTablesView)
-			{
-				XmlHelper.WriteInt(writer, "VisibleIndex", GetVisibleIndex(), -2);
-			}
+			LayoutXml.WriteCommonElements(writer, GetColumnName(), GetWidth(), GetVisibleIndex(), forTablesView);
 
 			if (GetSortDirection() != null)
 			{
